The icon set drop-down should always show exactly one entry as pressed: the icon set, or the "none" entry, that was last chosen. Today this does not hold. A fresh list records "none" as highlighted but never shows it that way until the button is clicked. A click can also mark a group heading as pressed, although headings are meant never to take the highlight, and nothing clears that mark later. Users then see no marked entry, or two. Selecting icon sets, the button image and the click behaviour should otherwise stay as they are.

The pressed state of a list row is what tells the user which icon set is in force. Three places in this class have a hand in it, and they do not agree. OnValueChanged moves the highlight from _selectedItem to the current element, CreateDropDownPane chooses the starting item, and OnClick presses whatever is current after the base handling. Only the first follows the rule its own comment states, that heading rows never take the highlight.

The starting state is the simplest gap. CreateDropDownPane sets CurrentIndex to 0 and stores that element in _selectedItem, and its comment says the entry is recorded as highlighted. Nothing there sets IsPressed, though, so the field claims a highlight that the row does not have. The row is first pressed by OnClick or by a later value change. If the drop-down can be opened by a route that bypasses OnClick, which I have not confirmed, the "none" entry would appear unmarked.

The second gap is in OnClick. It tests List.CurrentElement against Element, which is far wider than the ImageItemElement test in OnValueChanged, so a text heading passes as well, provided it derives from Element, as it probably does. It also sets IsPressed without touching _selectedItem. The row it presses is therefore unknown to the code that later unpresses things, and a heading pressed this way keeps the state, because OnValueChanged only ever clears _selectedItem.

Take an icon set A that is chosen and pressed, with the list then standing on heading H. Under the present lines a click leaves A pressed and sets H.IsPressed to true, so two rows are marked. Choosing set B afterwards clears A and presses B, while H stays pressed. Under the new lines the same click leaves H alone and presses A again, and choosing B clears A and presses B. For a fresh list, the present code leaves entry 0 with no pressed state set by this method, and the new code sets it to true before the list is returned.

I want one method to own the highlight, so I am adding HighlightCurrentItem and calling it from all three places. Narrowing the type test in OnClick alone would stop headings being pressed, but it would leave the bookkeeping split and the starting state unfixed. Another option is to have OnClick press _selectedItem directly. That covers headings, but it would press the wrong row if the current icon set had moved without the value handler having run. The shared method covers both cases, since it first adopts a current ImageItemElement and then presses whatever is recorded.

The method takes the list as a parameter rather than reading the List property. CreateDropDownPane is still building the pane at that point, so Pane probably does not refer to the new list yet. Passing the local variable avoids depending on when the base class assigns it. The null checks on _selectedItem stay for the same reason as today: the field starts empty, and the first call has nothing to unpress.

Two details need care. OnClick must still apply the highlight after base.OnClick(), because its comment says the point is to keep the item pressed once the base handling is done, so the method has to press the recorded item even when it has not changed. When the current element is the one already recorded, it skips the unpress step and simply presses it. The one small difference in OnValueChanged is that, with a heading current, the last recorded item is pressed again instead of being left untouched, which is what the single-highlight rule asks for.

The toolbar holds this element in an IconPickerElement field and creates it with the parameterless constructor, so nothing changes for it in how the picker is built. A test should pin down that a new list has its "none" entry pressed, that moving between two icon sets leaves only the second pressed, and that a click while a heading is current presses the last chosen set and not the heading. It should also repeat a click on an unchanged selection and check that the entry remains pressed.

@@ -90,8 +90,8 @@
 
     /// <summary>
     /// Value is the selected icon list, and its first icon, cast to C1BitmapIcon, supplies the
-    /// button image. The pressed highlight moves from the last item to the current one only when
-    /// the current element is an ImageItemElement, so heading rows never take it.
+    /// button image. The pressed highlight then follows the current list item, see
+    /// HighlightCurrentItem.
     /// </summary>
     protected override void OnValueChanged(object sender, System.EventArgs e)
     {
@@ -105,15 +105,7 @@
             _icon.Source = ImageHolder.Instance.Icon;
             _icon.ShowAsMonochrome = true;
         }
-        if (List.CurrentElement is ImageItemElement item)
-        {
-            if (_selectedItem != null)
-            {
-                _selectedItem.IsPressed = false;
-            }
-            _selectedItem = item;
-            _selectedItem.IsPressed = true;
-        }
+        HighlightCurrentItem(List);
         base.OnValueChanged(sender, e);
     }
 
@@ -141,10 +133,10 @@
         list.Add(new ImageItemElement(ImageHolder.Instance.Quarter));
         list.Add(new ImageItemElement(ImageHolder.Instance.Box));
         list.Add(new ImageItemElement(ImageHolder.Instance.Rating));
-        // The list starts on the "none" entry and records it as highlighted, so the first
-        // selection change can unpress it.
+        // The list starts on the "none" entry and shows it as pressed, so the drop-down has a
+        // marked entry from the start. The new list is passed on because it is not the Pane yet.
         list.CurrentIndex = 0;
-        _selectedItem = (Element)list.CurrentElement;
+        HighlightCurrentItem(list);
         return list;
     }
 
@@ -170,10 +162,29 @@
     protected override void OnClick()
     {
         base.OnClick();
-        // Keeps the current list item shown as pressed after the base click handling.
-        if (List.CurrentElement is Element e)
-        {
-            e.IsPressed = true;
+        // Keeps the chosen list item shown as pressed after the base click handling.
+        HighlightCurrentItem(List);
+    }
+
+    /// <summary>
+    /// Keeps a single entry of the list shown as pressed. The highlight moves to the current
+    /// element only when that is an ImageItemElement. On a heading row it stays with the item
+    /// that had it last. The item is pressed again even when it has not changed, because click
+    /// handling may have reset its state.
+    /// </summary>
+    private void HighlightCurrentItem(ListElement<IList<C1Icon>> list)
+    {
+        if (list.CurrentElement is ImageItemElement item && item != _selectedItem)
+        {
+            if (_selectedItem != null)
+            {
+                _selectedItem.IsPressed = false;
+            }
+            _selectedItem = item;
+        }
+        if (_selectedItem != null)
+        {
+            _selectedItem.IsPressed = true;
         }
     }
 
